Writing pools to an IceRiver miner is fragile. Every write must carry exactly three complete pool entries, each with a url, user and pass. One or two pools, or a pool without a password, fail with a bare null or index error. That failure comes after the overview request and the login, although the comment says nothing is sent first. Pool writes and configuration reads also cannot be tied to an expected hardware address the way reboot and reset can. The pool list should be checked before any request goes out. One to three pools should be accepted, with a missing password sent empty. Problems should be reported by slot number. Both pool writes and configuration reads should take an optional expected MAC.

Today WritePoolsAsync calls AuthenticateAsync first. That reads the overview, checks identity and logs in. Only then does it build the machineconfig form. The form loop indexes pools[0] to pools[2] with null-forgiving operators and calls ToString on url, user and pass. The comment over the loop says that fewer than three entries, or a missing field, "throws before anything is sent". That is only half true. Nothing reaches the machineconfig endpoint, but the userpanel overview and the loginpost request have already gone out by then. So a caller with a bad pool list still costs the miner a login.

The failures themselves are also poor. A one-pool array fails at pools[1] with the JsonArray indexer's ArgumentOutOfRangeException. A missing pass key fails with a NullReferenceException from p["pass"]!. Neither names a slot or a field, so nothing in the message tells a user what to fix. Yet a single primary pool is a normal setup. A pool with no password is also common, since many pools ignore the password field.

My fix is to build and check the form from the pools before anything touches the network, and only then authenticate and send. I pull the form building into a public static method on the class. It is pure and has no I/O, so a test can pin its rules without an HTTP handler. It returns the same dictionary shape the current loop builds: post set to "2", plus pool1address, pool1miner and pool1pwd through pool3. The wire format therefore stays the same.

I also considered keeping the loop in place and wrapping it in a try/catch that rethrows with a better message. That keeps the login-first order, and the order is the real problem. Moving AuthenticateAsync after the form is the smallest way to get validation ahead of any request. A second option was to check the pools inside AuthenticateAsync, but that method is shared with reboot, reset and configuration reads. It should not know about pools.

The rules are as follows. The first entry is the primary pool and must be present. An empty array, or a null first entry, throws an ArgumentException that names the first slot. Slots two and three may be absent because the array is short, or null. Either way they are sent as three empty strings. The controller probably treats a blank backup pool as unset, since its own form has optional backup slots, but that still has to be checked on a real unit. A present entry that is not a JsonObject throws and names its slot. I keep the current behaviour of ignoring entries past the third, because callers may hand over a longer generic list.

For fields, url and user are required. I trim them, and if the result is empty I throw with the slot number and field name. Inner whitespace or control characters in url or user are rejected too, because neither value can validly contain them and a stray newline would end up in the controller's stored config. The pass field is optional, and a missing or null pass becomes an empty string. I do not trim pass, since a password is compared byte for byte and the current code sends it verbatim. I still reject control characters in it. A field holding an object or array throws. Today the code would send that node's JSON text as the value, which is never what a caller means.

Numbers keep working. The current code calls ToString on whatever JsonNode is there, so a pass given as the number 123 goes out as "123". The new field reader takes any JsonValue through the same ToString. For string values that is the raw string without quotes, so values that work today produce the same form text. The only exception is url and user, which are now trimmed.

I also add an optional expectedMac parameter to WritePoolsAsync and ConfigurationAsync, placed last with a null default. It goes straight to AuthenticateAsync, which already does the dash-to-colon, case-insensitive comparison. The existing call passes ip, pools and token, so it still compiles and still skips the MAC check. Nothing else in the program calls ConfigurationAsync with extra arguments, as far as I know. Reboot and factory reset already take the MAC this way, so this brings the two pool-related calls in line.

Here is a one-entry example: [{"url":"stratum+tcp://pool:3333","user":"w.1","pass":"x"}]. Today the overview is fetched, the login is posted, and then pools[1] throws ArgumentOutOfRangeException. With the change, no request is made until the form is ready. The form holds post "2", pool1address "stratum+tcp://pool:3333", pool1miner "w.1" and pool1pwd "x", with pool2 and pool3 fields all "". Then authentication runs and the write goes out.

A second example is three entries where the second is {"url":"  ","user":"w.2"}. Today pools[1]["url"] is the string of two spaces, so it goes through as the pool2 address. Only the missing pass then throws a NullReferenceException after login. With the change, the trimmed url is empty, so the method throws ArgumentException "IceRiver pool 2 is missing its url." and sends nothing.

A few edge cases need care. A null entry in slot two with a real entry in slot three is allowed and produces a blank slot two. I don't reorder entries, because the slot order is the failover order the caller chose. A null pools argument itself still fails with a null reference when Count is read. I leave that alone, since the signature doesn't allow null and no caller passes it.

Some comments also need fixing. The loop comment about three entries becomes false, so the new summary on the form builder replaces it and describes the accepted shapes. The file header says mutating operations first run AuthenticateAsync. It stays true, but I add a sentence that pool writes check their list before any request.

Tests should pin the following. One, two and three entries all build a form with all nine pool fields present. Missing slots give empty strings. A missing pass gives an empty pwd. Trimming applies to url and user only. Empty, non-object and nested values throw ArgumentException with the slot number in the message. Entries past three are ignored. Against a fake handler, an invalid list must make no HTTP request at all, and a mismatched expectedMac on WritePoolsAsync must throw InvalidOperationException before the login post.

@@ -4,7 +4,8 @@
  * enforces a per-call deadline, a 1 MiB body cap and the controller's error code. Operations that
  * change the miner first run AuthenticateAsync, which re-reads the overview, re-checks identity
  * and the optional MAC, then logs in with credentials from the Credentials callback. The default
- * handler's cookie container keeps cookies across these requests.
+ * handler's cookie container keeps cookies across these requests. Pool writes check and build
+ * the whole pool form before any request, so a bad pool list never costs a login.
  */
 using System.Net;
 using System.Net.Http;
@@ -110,18 +111,64 @@
         var c = Credentials(ip) ?? throw new UnauthorizedAccessException("Set IceRiver credentials in Settings.");
         await SendAsync(ip, "loginpost", new() { ["post"] = "6", ["user"] = c.UserName, ["pwd"] = c.Password }, token, 5000).ConfigureAwait(false);
     }
-    public async Task<JsonObject> ConfigurationAsync(string ip, CancellationToken token) {
-        await AuthenticateAsync(ip, token).ConfigureAwait(false);
+    public async Task<JsonObject> ConfigurationAsync(string ip, CancellationToken token, string? expectedMac = null) {
+        await AuthenticateAsync(ip, token, expectedMac).ConfigureAwait(false);
         return await SendAsync(ip, "machineconfig", new() { ["post"] = "1" }, token, 5000).ConfigureAwait(false);
     }
-    public async Task WritePoolsAsync(string ip, JsonArray pools, CancellationToken token) {
-        await AuthenticateAsync(ip, token).ConfigureAwait(false);
+    /// <summary>
+    /// The form is built and checked before AuthenticateAsync runs, so an invalid pool list throws
+    /// ArgumentException without any request reaching the miner.
+    /// </summary>
+    public async Task WritePoolsAsync(string ip, JsonArray pools, CancellationToken token, string? expectedMac = null) {
+        var form = PoolForm(pools);
+        await AuthenticateAsync(ip, token, expectedMac).ConfigureAwait(false);
+        await SendAsync(ip, "machineconfig", form, token, 10_000).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Builds the machineconfig write form. The first entry is the primary pool and is required.
+    /// Slots two and three may be missing or null and are then sent blank. Entries past the third
+    /// are ignored. A present entry must be an object with a non-blank url and user, which are
+    /// trimmed and may hold no whitespace or control characters. pass may be absent and is then
+    /// sent empty; it is sent untrimmed but may hold no control characters. Every problem throws
+    /// ArgumentException naming the slot.
+    /// </summary>
+    public static Dictionary<string, string> PoolForm(JsonArray pools) {
+        if (pools.Count == 0 || pools[0] is null)
+            throw new ArgumentException("IceRiver pool 1 is required as the primary pool.", nameof(pools));
         var form = new Dictionary<string, string> { ["post"] = "2" };
-        // Only the first three entries become the pool1 to pool3 fields, and extra entries are
-        // ignored. Fewer than three entries, or a missing url, user or pass, throws before
-        // anything is sent.
-        for (var i = 0; i < 3; i++) { var p = pools[i]!; form[$"pool{i + 1}address"] = p["url"]!.ToString();
-            form[$"pool{i + 1}miner"] = p["user"]!.ToString(); form[$"pool{i + 1}pwd"] = p["pass"]!.ToString(); }
+        for (var i = 0; i < 3; i++) {
+            var slot = i + 1;
+            var entry = i < pools.Count ? pools[i] : null;
+            if (entry is null) {
+                form[$"pool{slot}address"] = ""; form[$"pool{slot}miner"] = ""; form[$"pool{slot}pwd"] = "";
+                continue;
+            }
+            if (entry is not JsonObject p) throw new ArgumentException($"IceRiver pool {slot} is not an object.", nameof(pools));
+            form[$"pool{slot}address"] = PoolField(p, "url", slot, required: true);
+            form[$"pool{slot}miner"] = PoolField(p, "user", slot, required: true);
+            form[$"pool{slot}pwd"] = PoolField(p, "pass", slot, required: false);
+        }
+        return form;
+    }
+    private static string PoolField(JsonObject pool, string name, int slot, bool required) {
+        var node = pool[name];
+        if (node is JsonObject or JsonArray)
+            throw new ArgumentException($"IceRiver pool {slot} {name} must be a plain value.", "pools");
+        var text = node?.ToString() ?? "";
+        if (required) text = text.Trim();
+        if (text.Length == 0) {
+            if (required) throw new ArgumentException($"IceRiver pool {slot} is missing its {name}.", "pools");
+            return "";
+        }
+        foreach (var ch in text) {
+            if (char.IsControl(ch))
+                throw new ArgumentException($"IceRiver pool {slot} {name} contains a control character.", "pools");
+            if (required && char.IsWhiteSpace(ch))
+                throw new ArgumentException($"IceRiver pool {slot} {name} contains whitespace.", "pools");
+        }
+        return text;
+    }
+    private async Task WritePoolFormAsync(string ip, Dictionary<string, string> form, CancellationToken token) {
         await SendAsync(ip, "machineconfig", form, token, 10_000).ConfigureAwait(false);
     }
     private async Task<JsonObject> SendAsync(string ip, string endpoint, Dictionary<string, string> form,
